Asking for the tip, or restoring the puzzle as already solved, does not reliably end play on the dial. A drag under way when the tip starts carries on and fights the turn back to zero. A step released just before either event still has its delayed return waiting, and once that has run, the finished dial accepts drags again. Once the tip or a restored save takes over, the dial should go to zero, stay there and ignore further input, whatever the player was doing at that moment. Normal play, its timing and its sounds should not change.

Two paths end this puzzle from outside normal play: showTip and doSaveFinish. Today showTip sets canDown to false and kills the tweens on the transform, and doSaveFinish only sets canDown to false and writes a zero rotation. Both rely on canDown to keep the player out, but canDown is a short-term lock: it blocks new drags between a release and the check or return that follows, and ordinary play hands it back all the time.

The first hole is a drag in progress. The comment in showTip says it stops drags, yet nothing there touches isDrag. With isDrag still true the drag goes on: it keeps turning the dial against the 0.2-second tween to zero, and its release starts a snap of its own, with everything that follows a snap. doSaveFinish has the same gap, and it also leaves running tweens alone, so a snap in flight can carry the dial away from the zero it has just written.

The second hole is the delayed return. When a snap ends on a non-zero step, DelayCall is asked to run runBack 0.5 seconds later. That is not a tween while it waits, so DOKill has no effect on it. When it fires, runBack starts a turn to zero unconditionally and passes check as its completion, and check ends by setting canDown to true. The lock that showTip took is then given away by a leftover from before the tip.

Take a snap that ends on step 7 at time 0, with the tip requested at 0.1. Under the present lines the dial tweens from 315 degrees to zero and setFinish runs at about 0.3. At 0.5 runBack fires, at about 0.7 check runs, and if the step does not complete the combination canDown becomes true: a finished dial can be turned again. If it does complete it, the finish is probably reported a second time. Under the new lines the tip still finishes at about 0.3, but at 0.5 runBack sees that the dial is closed and returns, so check never runs and canDown stays false.

The root cause is that "busy for a moment" and "over for good" share one flag, so I add a separate one, closed, which is set and never cleared. A small closeDial method sets it, drops canDown and isDrag, and kills the transform's tweens. Both showTip and doSaveFinish begin with it, so they cannot drift apart again. In doSaveFinish it has to come before the zero rotation is written, so that no live tween overwrites the value afterwards.

Another way would be to replace the DelayCall with a delay on the return tween itself, which DOKill would then catch. It needs no flag, but it moves the half-second wait onto a different clock, and I would have to check how DelayCall treats pauses and time scale before trusting that. Cancelling through DelayCall would need an operation I have not confirmed it offers. A test at the top of runBack leaves normal timing exactly as it is.

If doSaveFinish arrives while the tip's own tween is running, that tween is now killed along with its setFinish, and only setSaveFinish(true) reports the result; that seems right for a restored state. Asking for the tip twice during the turn still restarts the tween, as today. The header comment describes only the temporary lock, so it needs a sentence on the permanent one. The public members keep their names and signatures, and the tests that already build a FuwenRotGame need no adjustment.

Tests should pin down three moments for the tip: in mid-drag, during the snap, and during the half-second wait. In each, the dial should end at zero, isDrag should be false, and a later press on the dial should not start a drag. The waiting case must run past the point where runBack fires, or it proves nothing. The same three moments apply to doSaveFinish, plus one ordinary wrong step to show that the dial still returns and accepts the next drag.

@@ -3,7 +3,8 @@
  * combination. Each drag rotates it about local y and snaps it to a 45-degree step on release. If
  * the step is not zero, the dial turns back to zero after half a second, and check compares the
  * step with the next entry of tarIndex. canDown blocks new drags from release until that check or
- * the return to zero ends.
+ * the return to zero ends. showTip and doSaveFinish close the dial for good: a drag in progress is
+ * dropped, and a return that is still waiting for its half second does nothing when it comes due.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +29,11 @@
 	public int index;
 
 	private bool canDown = true;
+	/// <summary>
+	/// Set when the tip or a restored save ends the puzzle, and never cleared. Unlike canDown, which
+	/// is given back after every entry, it stays set.
+	/// </summary>
+	private bool closed;
 	private int step;
 	/// <summary>
 	/// Target steps in order; step indexes the next one to match.
@@ -122,6 +128,7 @@
 
 
 		if(index != 0) {
+			// This call is not a tween, so DOKill does not stop it; runBack looks at closed itself.
 			DelayCall.instance.Call(runBack, 0.5f);
 		} else {
 			canDown = true;
@@ -129,6 +136,11 @@
 	}
 	void runBack()
 	{
+		// The dial may have been closed during the wait. Going on to check would set canDown again
+		// on a finished puzzle.
+		if (closed) {
+			return;
+		}
 		transform.DOLocalRotate(new Vector3(selfRx, 0, selfRz), 0.2f).OnComplete(check);
 	}
 
@@ -152,11 +164,21 @@
 		}
 		canDown = true;
 	}
+	/// <summary>
+	/// Ends play for good: drops a drag in progress, refuses new ones and stops any running tween,
+	/// together with the step that tween would have led to.
+	/// </summary>
+	void closeDial()
+	{
+		closed = true;
+		canDown = false;
+		isDrag = false;
+		transform.DOKill();
+	}
 	public override void showTip()
 	{
-		// Stops drags and any running tween, then brings the dial to zero before finishing.
-		canDown = false;
-		transform.DOKill();
+		// Ends play first, then brings the dial to zero before finishing.
+		closeDial();
 		if (transform.localEulerAngles.y != 0) {
 			transform.DOLocalRotate(Vector3.zero, 0.2f).OnComplete(() => {
 				setFinish();
@@ -169,7 +191,8 @@
 
 	public override void doSaveFinish()
 	{
-		canDown = false;
+		// Close before writing the rotation, so that no running tween turns the dial away from zero.
+		closeDial();
 		transform.localEulerAngles = Vector3.zero;
 		setSaveFinish(true);
 	}
